An install can currently end more than once. If the connection drops while an APK is installing, the progress estimate reports a failure at once. The install then reports its own result, so one task can show an error and then a success. A fault in the estimate also marks a healthy install as failed.

Each install should end with exactly one outcome, decided by the install itself once it returns, even after a connection drop. No estimate may arrive after the final 100% or the outcome, and the outcome should not wait for a fixed pause.

The class installs one APK while a thread-pool loop raises estimated progress, because the install call blocks the thread that runs Run. The header comment says the task ends through Finished or Error on the Task base. Two threads can currently reach that ending, since CalculateProgress calls Error itself in two places while Run goes on to report its own result. Nothing in CalculateProgress coordinates those calls with Run, so this is the cause I want to remove.

The first place is just after the loop. When the loop leaves and isCalcluateProgressFinished is still false, which its comment ties to a disconnected device, it stores a fresh mErrorArgs with the generic install error and calls Error. At that moment Run has not reached its finally block, so the install call is probably still in progress. Its result is unknown, yet the task has already been declared failed.

The second place is the catch block in CalculateProgress. Any exception there is logged and then followed by Error, without new error args. I know that the provider's error handler casts e.Args to AppInstallTaskErrorArgs and reads args.taskItem.apkType straight away. If the base passes mErrorArgs on unchanged, which it probably does, an early fault in the estimate hands that handler null and causes a second exception.

Take a connection that drops briefly during an install that still succeeds. Under the present lines the loop calls Error with AppMan_Install_Error as soon as it leaves. Later isInstallSuccess is true, so Run raises progress 100 and reports success. The user sees a failure followed by a success for one APK. With the new lines the loop simply leaves, and the only outcome is the success that Run reports.

Now take an install that really fails because the cable was pulled. Today the loop reports an error and Run reports another one when the install call returns. Afterwards only Run reports it. The error appears later than it does now, because it waits for the install call to return, but it appears once and reflects what actually happened.

I considered letting the first reporter win, with a flag that makes the second report a no-op. That would keep the immediate failure message. It would also turn the brief drop above into a permanent failure for an app that is in fact installed, which is worse than a late message. An estimate has no knowledge of the install's result, so it should not be able to decide it.

There is also a file-level reason to wait for Run. The temp copy has a fixed name, and File.Copy is called with overwrite set to true. If the task manager starts the next task as soon as Error is called, which is plausible, that task could overwrite the APK while the previous install is still reading it. When the outcome comes only from Run, the previous install call is over before anything is told that the task has ended.

The remaining weakness is the order of events at the end. The finally block sets the flag and then sleeps for 300 ms, hoping that the loop finishes its step in that time. Suppose a progress handler needs 500 ms and the install returns 100 ms into that call. Run wakes at 400 ms and raises 100 while the handler is still busy with an older estimate, so the older figure can be displayed last.

The sleep is also wasted in the ordinary case. If no loop was started, or the temp copy threw, there is nothing to wait for, yet Run still pauses for 300 ms. I therefore want Run to wait for the loop itself instead of for a period of time. StopProgressLoop sets the flag, pulses progressLock, and returns once isProgressLoopActive is false.

For that to be fast, the loop must not sit in Thread.Sleep. It waits on progressLock with a limit of 300 ms, so estimates keep the same pace while the install runs. If the install returns 50 ms into a wait, the present loop sleeps for another 250 ms, whereas the new one is woken at once. The flag is tested under the lock before waiting, so a stop signal sent just before the wait cannot be missed.

The work item may not have started when a very short install ends, for example because the pool is busy. Setting isProgressLoopActive when the item is queued would make Run wait for a pool thread that has no useful work to do. I set it inside CalculateProgress instead, under the lock and only if the flag is still clear. A late item sees that the install is over and returns before raising anything, and Run never waits for it.

The wait in StopProgressLoop has no time limit, so I need to be sure it ends. The loop clears isProgressLoopActive in a finally block, which covers normal exit, a connection drop and an exception alike. Handlers are called without progressLock held, so a handler cannot block Run through the lock. A handler that never returned would hold Run up, but on success Run raises its final 100% through the same event, so such a handler would probably stall the task today as well.

Monitor suits this better than a ManualResetEvent. It brings no handle to release, so the lifetime of the task object does not change, and System.Threading is already in use here. Run also takes the lock when it clears the flag before queuing the loop, which keeps every write to the two flags under one lock. The comments that describe a shared flag, a 300 ms wait and errors raised from the loop have to be reworded as well.

Tests should pin down the number of outcomes and their order. With a fake device manager whose install succeeds after the status has dropped and returned, there should be one Finished, no Error, and 100 as the last progress value. A subscriber that throws on an estimate should leave the install's result intact. A subscriber that is slow on an estimate should still see 100 last, and an install that fails after a drop should produce exactly one Error. It still has to be checked by hand that the real install call returns promptly after the device is unplugged, because the error now depends on it.

@@ -2,8 +2,9 @@
  * Installs one APK on the connected device through the device manager's adb install, working from
  * a fixed-name temp copy, and ends through the Task base's Finished or Error after storing finish
  * or error args. While the install call blocks Run's thread, a thread-pool loop raises estimated
- * progress events every 300 ms until Run sets a shared flag in its finally block. On success Run
- * then raises one final 100% event. Static helpers cache the device's default and current install
+ * progress events every 300 ms until Run stops it in its finally block and waits for it to leave.
+ * The loop never reports an outcome; only Run does. On success Run raises one final 100% event
+ * before it calls Finished. Static helpers cache the device's default and current install
  * locations, and Run applies the user's preferred location through them before each install.
  */
 using System;
@@ -111,10 +112,19 @@
         private IDeviceMgr adbService;
         private string appTempPath;
         /// <summary>
-        /// Shared by Run and the thread-pool loop: Run clears it before queuing the loop and sets
-        /// it in finally, and the loop polls it before each step.
+        /// Shared by Run and the thread-pool loop: Run clears it before queuing the loop,
+        /// StopProgressLoop sets it, and the loop checks it before each step.
         /// </summary>
         private bool isCalcluateProgressFinished;
+        /// <summary>
+        /// True while CalculateProgress is at work, so Run can wait until it has left.
+        /// </summary>
+        private bool isProgressLoopActive;
+        /// <summary>
+        /// Held for every write to the two flags above, and pulsed when the loop is told to stop
+        /// and when it has left.
+        /// </summary>
+        private readonly object progressLock = new object();
         /// <summary>
         /// Set just after the temp copy, so usedTime in every progress event excludes copy time.
         /// </summary>
@@ -262,7 +272,10 @@
                 // been started.
                 File.Copy(this.taskItem.path, tempPath, true);
                 startTime = DateTime.Now;
-                isCalcluateProgressFinished = false;
+                lock (progressLock)
+                {
+                    isCalcluateProgressFinished = false;
+                }
                 // Without a size string no progress estimate is started; only the final 100% is
                 // reported.
                 if (taskItem.itemSize != null)
@@ -323,11 +336,9 @@
             }
             finally
             {
-                // Setting this flag ends the progress loop; the 300 ms wait matches one loop step
-                // so the final 100% comes after the last estimate.
-                isCalcluateProgressFinished = true;
-                // This blocks the task thread for one loop step.
-                Thread.Sleep(300);
+                // Returns only after a running progress loop has left, so no estimate can follow
+                // the final 100% or the outcome.
+                StopProgressLoop();
                 if (isInstallSuccess)
                 {
                     // Speed is set to double.Epsilon instead of a measured rate, matching the
@@ -378,11 +389,21 @@
         /// </summary>
         private void CalculateProgress(object state)
         {
+            lock (progressLock)
+            {
+                // The install can be over before the thread pool gets to this work item.
+                if (isCalcluateProgressFinished)
+                {
+                    return;
+                }
+                isProgressLoopActive = true;
+            }
+
             try
             {
                 string[] infoArray = (string[])state;
                 // A size string that parses to zero skips the whole loop, so there are no
-                // estimates and the loop raises no error.
+                // estimates and only Run raises progress.
                 long totalByteSize = TypeConvert.GetBytesSizefromSizeString(infoArray[1]);
 
                 if (totalByteSize != 0)
@@ -448,29 +469,48 @@
                                 Args = args
                             });
                         }
-                        // This sets the 300 ms pace that the wait in Run's finally block matches.
-                        Thread.Sleep(300);
-                    }
-                    // The loop left while still unfinished only when the device disconnected, so
-                    // the task is marked as failed.
-                    if (!isCalcluateProgressFinished)
-                    {
-                        // These args are stored before Error so the base can pass them on.
-                        mErrorArgs = new AppInstallTaskErrorArgs()
-                        {
-                            errorMessage = ResourcesApp.AppMan_Install_Error,
-                            taskItem = taskItem
-                        };
-                        this.Error();
-                    }
+                        // This sets the 300 ms pace; StopProgressLoop cuts the wait short.
+                        lock (progressLock)
+                        {
+                            if (!isCalcluateProgressFinished)
+                            {
+                                Monitor.Wait(progressLock, 300);
+                            }
+                        }
+                    }
+                    // The loop also leaves when the device disconnects. The install call may still
+                    // be running then, so its result in Run decides the outcome, not this loop.
                 }
             }
             catch (Exception e)
             {
-                // Error is called here without new error args, so mErrorArgs keeps whatever it
-                // held before.
+                // A failed estimate says nothing about the install itself, so it is only logged.
                 LogEx.ERROR("[APP]", "Error in Calculate Progress: " + e.Message);
-                this.Error();
+            }
+            finally
+            {
+                lock (progressLock)
+                {
+                    isProgressLoopActive = false;
+                    Monitor.PulseAll(progressLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the progress loop to stop and returns once it has left; a loop that has not
+        /// started yet is not waited for, because it returns without raising anything.
+        /// </summary>
+        private void StopProgressLoop()
+        {
+            lock (progressLock)
+            {
+                isCalcluateProgressFinished = true;
+                Monitor.PulseAll(progressLock);
+                while (isProgressLoopActive)
+                {
+                    Monitor.Wait(progressLock);
+                }
             }
         }
 
